The flinch self-check misreports some failures. A windup or landing that never came is printed as a negative time, and a creature that did not flinch, or opened on the wrong blow, is blamed on its next swing. Each failure line should say what really went wrong, with verdicts unchanged.

The check reads its waits as tick counts, and a count below zero means the awaited thing never came. Both timing conditions catch that with `rearmedAt < 0` and `landsAt < 0`, but they share a branch with the "came at the wrong time" case, whose message multiplies the count by `tick` and prints it as seconds. The condition after the landed blow has the same fault in a wider form: four separate faults lead to one sentence about the next blow's style.

With `rearmedAt` at -1, the present line claims the creature wound up again a small negative number of seconds after the flinch, which reads like a timing drift. It should say that it never wound up again. In the last condition, suppose `stillStaggered` is false while `restartStyle` equals `restartClass`: the report says the next blow was one style, "not the run's next", and then names that same style in brackets. Under the new conditions, that input gives only the line saying the hit did not make the creature flinch.

I split the conditions instead of formatting the negative count as a word inside the old sentences, because "landed never s into it" would still be the wrong sentence. The missing case comes first and the time comparison follows in an `else if`, so the existing wording is kept for real timing errors. A wrong opening blow gets its own line with the expected class. For the landing I avoid saying that the repeated blow missed, since the second windup may itself be absent; the text speaks only of the wait for it.

The verdict must not move. Every input that met one of the old conditions still adds at least one entry to `failures`, and an input that met none still adds nothing here. Several faults at once now give several lines, which is what I want from a list. The check runs for a stock sword and for two micro swords, and both callers take only the boolean, so they are unaffected. To pin this down, a test would force each fault alone and look for its own sentence, plus a late windup to confirm that the timing text still appears.

@@ -143,7 +143,12 @@
                             + " s - the body would snap to the carry, where the blow"
                             + " was caught at " + careAtSwing.ToString("0.000"));
                 }
-                if (rearmedAt < 0 || MathF.Abs(rearmedAt * tick - config.MobFlinchSeconds) > slack)
+                // A wait that ran out comes back negative, which is no time to print.
+                if (rearmedAt < 0)
+                {
+                    failures.Add("it never wound up again after the flinch");
+                }
+                else if (MathF.Abs(rearmedAt * tick - config.MobFlinchSeconds) > slack)
                 {
                     failures.Add($"it wound up again {rearmedAt * tick:0.00} s after the flinch, not {config.MobFlinchSeconds:0.00}");
                 }
@@ -163,7 +168,11 @@
                 {
                     failures.Add($"it wound up blow {rearmedBlow + 1} of {chain} again where the flinch caught blow {halfBlow + 1} - not the same blow");
                 }
-                if (landsAt < 0 || MathF.Abs(landsAt * tick - armedWindupFor) > slack)
+                if (landsAt < 0)
+                {
+                    failures.Add("no blow landed after the wait for it to wind up again");
+                }
+                else if (MathF.Abs(landsAt * tick - armedWindupFor) > slack)
                 {
                     failures.Add($"the blow wound up again landed {landsAt * tick:0.00} s into it, not a whole windup of {armedWindupFor:0.00} s");
                 }
@@ -175,7 +184,19 @@
                 SwingStyle idleClass = SwingSets.ContactClass(chain, SwingSets.BlowAt(chain, 0, runLength));
                 SwingStyle restartClass = SwingSets.ContactClass(chain, SwingSets.BlowAt(chain, 1, runLength));
 
-                if (!stillStaggered || restartedAt < 0 || restartStyle != restartClass || idleBlow != idleClass)
+                if (!stillStaggered)
+                {
+                    failures.Add($"the hit after its landed {idleBlow} did not make it flinch");
+                }
+                if (idleBlow != idleClass)
+                {
+                    failures.Add($"left alone, it opened with a {idleBlow}, not the run's opening blow ({idleClass})");
+                }
+                if (restartedAt < 0)
+                {
+                    failures.Add($"hit after its {idleBlow}, it never wound up a next blow");
+                }
+                else if (restartStyle != restartClass)
                 {
                     failures.Add($"flinched after its {idleBlow}, its next blow was a {restartStyle}, not the run's next ({restartClass})");
                 }
